The tracking properties written at container start say which operating system and version an event comes from, but nothing about whether the system or our process is 32-bit or 64-bit, or which language the machine and the user interface use. Without that, events cannot be split by word size or language when deciding what to build, support or translate. Please have every event carry these four facts as well, set once at initialization alongside the existing ones. A language that has no name should still get an explicit value. The existing properties must keep their names and values.

Initialize writes the device hash, the OS version and the OS name, then calls OnIdentificationChanged for the login flag. That is the whole picture of the platform an event gets. Two machines with the same OS name and version look identical even if one runs a 32-bit system and the other a 64-bit one, or if one is German and the other Japanese. Nothing is computed wrongly here; the description is simply too thin to answer questions about word size or language.

The natural home for the missing facts is this class, because it already owns the fixed, read-once properties and holds the appender. One alternative is to widen the environment info provider, which already supplies OsVersion and Os. That would touch an interface that probably has other implementers, for values the standard library hands over directly. Environment.Is64BitOperatingSystem, Environment.Is64BitProcess and CultureInfo need no new dependency, so the constructor keeps its signature and the container registrations stay as they are. The class is registered both in the common tracking component and in the installation cleanup component, so events from both will gain the new properties, which is what I want.

I report word size for the system and for the process separately, since one cannot be derived from the other. The values are "64" and "32" rather than names such as x64 and x86, because the two booleans only tell me the word size: a 64-bit ARM system would be mislabelled as x64. Language gets two properties for a similar reason. InstalledUICulture is the language the system was installed with, while CurrentUICulture is what the current thread uses for its resources, and a user can well run one on top of the other.

Take a 32-bit process on a 64-bit German system with an English user interface. Today Initialize writes deviceId, os_version, os and isLogged, and none of them reveals any of this. Afterwards the same start also writes os_bitness as "64", process_bitness as "32", os_language as "de-DE" and ui_language as, say, "en-US". The first three properties are still written first and in the same order, and the login flag still comes last, so only the comment about its position and the header comment that lists the properties need rewording.

The edge case worth handling is the invariant culture, whose Name is an empty string. Passing that through would give a property that looks like a transmission fault, and leaving it out would make absence ambiguous. The login flag already follows the idea that a property is always set, falling back to "false" when no entry is stored, so I follow it and write "unknown" for a nameless language. With CurrentUICulture set to the invariant culture, ui_language therefore becomes "unknown" while os_language is still decided on its own.

Timing matters for the user interface language. It is read when Initialize runs, like everything else here, so if the application selects its own language later, the property keeps the earlier value. I accept that, since the class is about values fixed at start, and I say so in a comment. Whether the product sets its culture before the container scope services run still has to be checked. It is also worth checking that no other appender already uses one of the four new names, because I do not know how the appender treats a repeated key.

A test should use a recording appender and pin down that the three existing properties and the login flag arrive with unchanged names and values. It should set CurrentUICulture to a named culture and expect that name, then to the invariant culture and expect "unknown". For word size it can compare process_bitness with what Environment.Is64BitProcess gives in the test process, since that value cannot be faked without an extra abstraction I do not think is justified here.

@@ -1,8 +1,11 @@
 /*
  * Writes fixed tracking global properties when the container initializes: device hash, OS version
- * and OS name, then an "isLogged" flag read from the user data container. Each value is read once
- * in Initialize and is not updated later by this class.
+ * and OS name, then the word size and language of the platform, then an "isLogged" flag read from
+ * the user data container. Each value is read once in Initialize and is not updated later by this
+ * class.
  */
+using System;
+using System.Globalization;
 using Foundation.Annotations;
 using Foundation.Common.Data.Persistence;
 using Foundation.Composition;
@@ -13,6 +16,8 @@
 {
     public class SuiteGlobalPropertiesAppender : IContainerScopeService
     {
+        private const string UnknownLanguage = "unknown";
+
         private readonly IProductInstance product;
         private readonly IGlobalPropertyAppender globalPropertyAppender;
         private readonly EnvironmentInfo.IEnvironmentInfoProvider environmentInfoProvider;
@@ -42,8 +47,9 @@
             globalPropertyAppender.AddGlobalProperty("deviceId", product.DeviceHash.Value);
             globalPropertyAppender.AddGlobalProperty("os_version", environmentInfoProvider.OsVersion);
             globalPropertyAppender.AddGlobalProperty("os", environmentInfoProvider.Os);
-            // The login flag is written after the device and OS properties within the same
-            // Initialize call.
+            AppendPlatformProperties();
+            // The login flag is written after the device, OS and platform properties within the
+            // same Initialize call.
             OnIdentificationChanged();
         }
 
@@ -60,5 +66,30 @@
             else
                 globalPropertyAppender.AddGlobalProperty("isLogged", "false");
         }
+
+        /// <summary>
+        /// Writes the word size of the OS and of this process, and the languages of the OS and of
+        /// the user interface.
+        /// </summary>
+        private void AppendPlatformProperties()
+        {
+            // The two sizes differ when a 32-bit process runs on a 64-bit OS.
+            globalPropertyAppender.AddGlobalProperty("os_bitness", FormatBitness(Environment.Is64BitOperatingSystem));
+            globalPropertyAppender.AddGlobalProperty("process_bitness", FormatBitness(Environment.Is64BitProcess));
+            // A user interface language that is selected after initialization is not picked up.
+            globalPropertyAppender.AddGlobalProperty("os_language", FormatLanguage(CultureInfo.InstalledUICulture));
+            globalPropertyAppender.AddGlobalProperty("ui_language", FormatLanguage(CultureInfo.CurrentUICulture));
+        }
+
+        private static string FormatBitness(bool is64Bit)
+        {
+            return is64Bit ? "64" : "32";
+        }
+
+        private static string FormatLanguage(CultureInfo culture)
+        {
+            // The invariant culture has an empty name, which would look like a lost value.
+            return string.IsNullOrEmpty(culture.Name) ? UnknownLanguage : culture.Name;
+        }
     }
 }
